Every card payment run through Process uses the same fixed form timeout of 300000, whatever the situation. A busy counter may want to give up on an idle terminal after a minute, while a customer paying a large order may need longer than the default. Callers should be able to state, for a single payment, how long the form may wait. Calls that state nothing must keep today's value. A wait shorter than one millisecond, or too long for the engine's integer setting, should be rejected with an ArgumentOutOfRangeException before any request is built.

Process takes a model, a terminal, the access settings and a command, and hands the terminal and settings to ConfigureRequest. That method assigns Form_Timeout the literal 300000 among the other request properties. No argument of Process influences the number, so each payment gets the same wait. The literal is probably in milliseconds, which makes it five minutes, and I treat it that way throughout.

The need comes from the fact that the right wait depends on the payment and not on the installation. An attended sale at a busy counter and a slow order with several cards to try are both legitimate, and only the calling code knows which one it has. That is why I want the value to arrive with the call. TerminalSetting or the access settings could carry it instead, but both are shared models used beyond this class. A setting there would also fix one value per device or per account, which only moves the rigidity somewhere else.

I therefore give Process a fifth, optional parameter of type TimeSpan? that defaults to null. Existing four-argument calls compile unchanged and still lead to 300000, which now lives in a named constant next to TransactionCanceled. A TimeSpan spares the caller from guessing whether the number means seconds or milliseconds, which a bare int would invite. The compiled signature does change, so any assembly that calls Process has to be rebuilt together with this one. That is probably what happens anyway in a single solution.

The engine property receives an int today, and because the request is dynamic, a value of the wrong type would only show up at runtime. So I keep passing an int and do the conversion in one small private helper. It returns the default for null, reads TotalMilliseconds otherwise, and checks the range before casting. ConfigureRequest then takes a ready number and has no decision to make.

Two examples show the effect. A call with four arguments sets Form_Timeout to 300000 now and will set it to 300000 afterwards. A caller who wants one minute has no way to say so today and ends up with 300000; with TimeSpan.FromMinutes(1) as the fifth argument, TotalMilliseconds is 60000 and Form_Timeout becomes 60000.

The edges need a clear rule. TimeSpan.Zero and negative values make no sense as a wait, and I do not want to find out at a live terminal what the engine does with them. Half a millisecond would be truncated to 0 by the cast, so the lower bound is one whole millisecond and not merely a positive value. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, which I think is right for a payment form. At the other end, anything above int.MaxValue milliseconds, for example TimeSpan.FromDays(30) with its 2592000000, cannot fit the int and must not be cast. All of these throw ArgumentOutOfRangeException with the parameter name and the offending value.

The order inside Process matters too. The conversion runs before _externalCanceled is reset and before _request is assigned. A rejected argument therefore leaves both fields as they were, and no request object is created for a payment that cannot start. SetRequestParams and the xCommand assignment still follow the configured request exactly as they do now.

A test should pin the conversion: null gives 300000, one minute gives 60000, one millisecond gives 1, and zero, a negative span, half a millisecond and thirty days all throw. The throwing cases can go through Process itself, because the check comes before the request is created, so they need no engine library. The accepted values need either a real engine or access to the private helper. What still has to be checked on a device is the reply the engine gives when a short wait runs out. It is probably an ordinary error result, the same kind that an expired default wait produces today.

@@ -26,6 +26,11 @@
 {
     private const string TransactionCanceled = "Transaction canceled";
 
+    /// <summary>
+    /// Form timeout used when the caller of Process does not give one.
+    /// </summary>
+    private const int DefaultFormTimeoutMilliseconds = 300000;
+
     private dynamic _request;
     private dynamic _response;
     /// <summary>
@@ -34,14 +39,22 @@
     /// </summary>
     private bool _externalCanceled;
 
+    /// <param name="formTimeout">
+    /// How long the payment form may wait for this payment, or null for the default wait. It must be
+    /// at least one millisecond and fit into an int as milliseconds.
+    /// </param>
     public MerchantOperationResult<CustomerCreditCardDto> Process(
         MerchantPaymentSaveModel model,
         TerminalSetting terminal,
         CardknoxApiAccessSettings config,
-        string command)
-    {
+        string command,
+        TimeSpan? formTimeout = null)
+    {
+        // Checked first, so that a rejected value changes no field and creates no request.
+        var formTimeoutMilliseconds = GetFormTimeoutMilliseconds(formTimeout);
+
         _externalCanceled = false;
-        _request = ConfigureRequest(terminal, config);
+        _request = ConfigureRequest(terminal, config, formTimeoutMilliseconds);
 
         SetRequestParams(_request, model);
         _request.xCommand = command;
@@ -98,7 +111,28 @@
         return Activator.CreateInstance(XCoreLoadContext.GetInstance(xCoreLibsPath).LoadFromAssemblyPath(paymentEngineLibPath).GetType("PaymentEngine.xTransaction.Request"));
     }
 
-    private dynamic ConfigureRequest(TerminalSetting setting, CardknoxApiAccessSettings config)
+    private static int GetFormTimeoutMilliseconds(TimeSpan? formTimeout)
+    {
+        if (formTimeout == null)
+        {
+            return DefaultFormTimeoutMilliseconds;
+        }
+
+        var milliseconds = formTimeout.Value.TotalMilliseconds;
+
+        // Less than one millisecond would be truncated to 0 by the cast below.
+        if (milliseconds < 1 || milliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(formTimeout),
+                formTimeout,
+                "The form timeout must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        return (int)milliseconds;
+    }
+
+    private dynamic ConfigureRequest(TerminalSetting setting, CardknoxApiAccessSettings config, int formTimeoutMilliseconds)
     {
         dynamic request = CreatePaymentRequest();
 
@@ -106,7 +140,7 @@
         request.xVersion = config.Version;
         request.xSoftwareName = config.SoftwareName;
         request.xSoftwareVersion = config.SoftwareVersion;
-        request.Form_Timeout = 300000;
+        request.Form_Timeout = formTimeoutMilliseconds;
         request.EnableMultipleKeys = true;
         request.KeepTopMost = true;
 
